When the enquiry list is requested with a badly formatted start or end date, the resulting error does not say which of the two dates is wrong, what was supplied or what format is expected. The error should state all three so the input can be corrected.

Both bounds go through DateTime.ParseExact with dpDateFormat and the invariant culture. When the text does not match, the FormatException carries only the framework's generic wording. As the comment there notes, the catch further down wraps that exception, so the generic wording probably ends up in the final message too. With two dates parsed in a row, nothing in it tells strdate from enddate.

I want the failure described where the bound's name, its text and the format are all known. A small private helper using TryParseExact does that once for both dates. Catching the FormatException around each ParseExact call would also work, but it duplicates the handling and adds a nesting level for no extra information. DateTimeStyles.None keeps the accepted inputs the same as now, and throwing FormatException again means anyone inspecting the wrapped exception still finds the same type.

Suppose dpDateFormat is "dd/MM/yyyy" and strdate is "2024-13-01". At present the text is something like "String was not recognized as a valid DateTime." With the helper it becomes "strdate '2024-13-01' is not a valid date in the format dd/MM/yyyy." A valid strdate such as "05/03/2024" gives 5 March 2024 either way. The message now holds caller-supplied text, which the generic one does not. The rethrown message uses "@~@" between its parts and something probably splits on it, so I replace that marker with a space in the quoted value.

Blank or null bounds still skip parsing because the IsNullOrWhiteSpace checks stay, so the caller that passes empty strings for both dates is unaffected. If both dates are bad, only strdate is reported, since it is parsed first. Tests should pin down a bad strdate, a good strdate with a bad enddate, the FormatException type, and a value containing "@~@". Whether any error page matches on the old generic wording still has to be checked.

@@ -22,6 +22,19 @@
 {
     public partial class AdminController : Controller
     {
+        // Parses one bound of the date filter. The exception names the bound, its value and the
+        // expected format.
+        private DateTime ParseEnquiryDateBound(string value, string boundName)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, dpDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                // "@~@" separates the parts of the rethrown message, so the value must not bring it in.
+                throw new FormatException(boundName + " '" + value.Replace("@~@", " ") + "' is not a valid date in the format " + dpDateFormat + ".");
+            }
+            return parsed;
+        }
+
         /// <summary>
         /// Fills model.EnquiriesModelList and returns the same instance. An enqid of "" matches
         /// every enquiry. An sts of "0" limits the result to 1000 rows.
@@ -33,12 +46,12 @@
                 // Unparsed bounds stay at DateTime.MinValue, the default value.
                 DateTime sdt = new DateTime();
                 DateTime dt = new DateTime();
-                // ParseExact throws FormatException when strdate does not match dpDateFormat, and
-                // the catch below wraps that exception.
+                // A bound that does not match dpDateFormat throws a FormatException naming that
+                // bound, and the catch below wraps that exception.
                 if (!string.IsNullOrWhiteSpace(strdate))
-                    sdt = DateTime.ParseExact(strdate, dpDateFormat, CultureInfo.InvariantCulture);
+                    sdt = ParseEnquiryDateBound(strdate, "strdate");
                 if (!string.IsNullOrWhiteSpace(enddate))
-                    dt = DateTime.ParseExact(enddate, dpDateFormat, CultureInfo.InvariantCulture);
+                    dt = ParseEnquiryDateBound(enddate, "enddate");
 
                 // Each ToList loads a whole table into memory, so the joins and filters run as
                 // LINQ to Objects. Customer, category, brand and unit are inner joins, so an
